The time zone list claims to cover the whole world but stops short. Its non-whole-hour zones are limited to 30-minute offsets: there is nothing for a 45-minute offset such as Nepal, and nothing for Myanmar's 6:30. Nothing lies east of the Fiji/Kamchatka group at UTC+12, so Tonga and the Line Islands cannot be selected, and the Marquesas at 9:30 behind UTC is also absent. Users in those places have to pick a zone with the wrong offset. Please add these zones without disturbing any existing numeric code, so stored and exchanged values keep their meaning.

WorldTimeZone is a plain enum with an explicit number on every member. UTC sits at -1, the Windows-style zones run from 0 to 50, and Brisbane and Caracas take 51 and 52. The summary calls it a list of all time zones across the world. The members show otherwise. The half-hour zones Newfoundland, Tehran, Kabul, the India group and Adelaide/Darwin are present. There is no 45-minute zone, no UTC+6:30 zone, nothing past FijiKamchatkaMarshallIs at +12, and nothing at -9:30. Someone in Kathmandu, Yangon, Nuku'alofa, Kiritimati, the Chatham Islands or the Marquesas can only pick a neighbouring zone, which is wrong by 15 minutes, 30 minutes, 45 minutes or a whole day.

The file states the constraint that shapes the fix. The doc on MidAtlantic says each number is a stable code for its zone. The doc on Caracas says codes are stored and exchanged as numbers, so new zones must take the next unused value. That settles the numbering. The six new zones take 53 through 58. Nothing existing is renumbered, and the UTC = -1 and AzoresCapeVerdeIs = 0 arrangement is untouched.

One alternative would be to slot each new zone next to its geographic neighbour, for example Kathmandu beside BombayCalcuttaMadrasNewDelhiColombo, with an explicit out-of-sequence value. C# allows that, but the file has a deliberate split. The comment before Brisbane marks everything below it as not exactly matching the standard Windows list. Scattering 53+ values through the 0–50 block would blur that boundary and make it harder to see which number is next. I keep them at the end, after Caracas, in one run. I extend the section comment to say that codes from 53 upward fill offsets the list above has no zone for. Another alternative would be one generic member per offset, such as a "Plus1345" style name. That breaks the file's convention of naming zones by the places in them, so I use place names: Kathmandu, Yangon, Nukualofa, Kiritimati, ChathamIslands and MarquesasIslands.

The existing members mostly have no per-member comment. These new ones are less familiar, and their whole point is their offset, so each gets a short summary naming the country or island group and its standard UTC offset. For ChathamIslands I say "standard offset" explicitly, because it shifts by an hour in summer. Caracas = 52 needs a trailing comma. Its doc comment about taking the next unused value stays where it is and remains true. I also reword the enum summary so it no longer overclaims, and so it says plainly that fractional offsets and zones east of UTC+12 are part of the list.

Some examples. Today (WorldTimeZone)53 is an undefined value: Enum.IsDefined returns false and ToString gives "53". After the change it is Kathmandu, and ToString gives "Kathmandu". Enum.GetValues currently yields 54 members, UTC plus 0 through 52. Afterwards it yields 60. Any stored 52 still reads back as Caracas, and 22 still reads back as BerlinStockholmRomeBernBrusselsVienna.

For callers, the existing switch over WorldTimeZone in the extensions keeps compiling, and every existing case still matches the same value. The new members probably fall through to whatever default that switch has, so offset or mapping helpers need their own cases as a follow-up. Until then, the enum can at least carry and round-trip the correct zone. Anything that validates an incoming code against a hard-coded maximum of 52, rather than Enum.IsDefined, would still reject the new codes. I suspect nothing does this, but it has to be checked.

Edge cases are mostly about the numbers. No new value may collide with an existing one, and none may be negative. Negative codes would disturb the note that every zone but UTC is non-negative. Nukualofa and Kiritimati sit at +13 and +14, so anything that assumes offsets lie between -12 and +12 is now wrong in principle. That belongs to the helpers, not the enum.

A test should pin the numeric value of each new member to 53–58 exactly, so a later reorder cannot silently remap stored data. It should check that all members are distinct, and that Caracas is still 52 and UTC still -1. A cheap guard against future collisions is to assert that the count of distinct values equals the count of names.

@@ -1,7 +1,8 @@
 namespace Fenrario.Base.TimeZone
 {
     /// <summary>
-    /// This is a list of all time zones across the world.
+    /// This is a list of time zones across the world, including zones whose offset from UTC is
+    /// not a whole hour (30 and 45 minutes) and zones east of UTC+12.
     /// </summary>
     public enum WorldTimeZone
     {
@@ -70,12 +71,38 @@
 
         // Below this aren't exactly same as the MS Standard Windows times,
         // and some of the other times in the enum might duplicate some of the
-        // times in this list below
+        // times in this list below.
+        // Codes from 53 upward cover offsets that the list above has no zone for,
+        // such as 45-minute offsets and zones east of UTC+12.
         Brisbane = 51,
         /// <summary>
         /// Codes are stored and exchanged as numbers, so new zones must take the next unused value
         /// and existing values must never be renumbered or reused.
         /// </summary>
-        Caracas = 52
+        Caracas = 52,
+        /// <summary>
+        /// Nepal, UTC+05:45.
+        /// </summary>
+        Kathmandu = 53,
+        /// <summary>
+        /// Myanmar, UTC+06:30.
+        /// </summary>
+        Yangon = 54,
+        /// <summary>
+        /// Tonga, UTC+13:00.
+        /// </summary>
+        Nukualofa = 55,
+        /// <summary>
+        /// Line Islands, Kiribati, UTC+14:00.
+        /// </summary>
+        Kiritimati = 56,
+        /// <summary>
+        /// Chatham Islands, New Zealand, standard offset UTC+12:45.
+        /// </summary>
+        ChathamIslands = 57,
+        /// <summary>
+        /// Marquesas Islands, French Polynesia, UTC-09:30.
+        /// </summary>
+        MarquesasIslands = 58
     }
 }
